Once every recommended player in the list has been sent a friend request, the recommendation panel is left empty. The player has to notice this and press Refresh to see anyone new. When the last recommendation is used up, a fresh list should be requested automatically. This should be an option that can be turned off so the old behaviour stays available.

Today AddOnClick sends the friend request for the clicked entry, detaches its item from m_RecParent, destroys it and asks the UIGrid to reposition. Nothing checks whether that was the last item. The only way to get a new list is RefreshOnClick, which sends FRIEND_RECOMMEND_FRIEND and waits for OnReceiveUpdateMessage to store the reply and rebuild the items. So after the player works through the whole list, they face a blank panel with no hint and must press Refresh.

The natural place to detect the empty state is the end of AddOnClick. The item has already been detached there with parent = null, so m_RecParent.transform.childCount no longer counts it, even though Destroy has not run yet. That detach is done for the grid reposition, and it also makes a childCount of zero a reliable signal. show() clears every child before it builds items, so all children of m_RecParent are recommendation items and zero means none are left. I could compare against the stored list instead. However, recommendFriendDto is deliberately never shortened, because the remaining item names index into it. Counting children is the honest measure.

To avoid duplicating the network call, I pull the send out of RefreshOnClick into a small private RequestRecommendList. RefreshOnClick keeps its log line, click sound and click effect in the same order. The automatic path calls only the request and logs its own message, so it neither plays the button sound nor shows a click effect on a button the player did not press. The option is a public bool, m_AutoRefreshWhenEmpty, defaulting to true, which matches the m_ naming used for members here. FriendUI only constructs this class and holds it as m_FriendRecommend, so it can set the flag if it wants the old behaviour.

Edge cases: the automatic request fires only from AddOnClick. If the server replies with an empty list, show builds no items and nothing requests again, so there is no request loop. No request is sent while items remain. While the request is in flight there are no items, so no click can read recommendFriendDto through a stale name. When the reply arrives, OnReceiveUpdateMessage replaces the list and rebuilds exactly as a manual refresh does. It still calls gameGlobal.g_FriendUI.Switch(), which is probably harmless because the player is already on this panel, but that should still be checked.

As an example, a reply with three entries produces items named 1, 2 and 3. Clicking Add on items 2, 1 and 3 sends three friend requests. Under the present lines, the third click leaves childCount at 0 and the panel stays empty. Under the new lines, that third click also sends one FRIEND_RECOMMEND_FRIEND request. The first two clicks leave childCount at 2 and 1 and send nothing extra. With the flag set to false, all three clicks behave exactly as today. A test should pin down that exactly one recommend request follows the last Add, and none follows the earlier ones.

@@ -49,13 +49,27 @@
 	/// </summary>
 	public void RefreshOnClick(GameObject go)
 	{
+		RequestRecommendList();
+        Debug.Log("Refresh");
+
+		AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
+		gameGlobal.ClickEffect(go);
+	}
+
+	/// <summary>
+	/// When true, adding the last remaining recommendation requests a new list without waiting
+	/// for the Refresh button.
+	/// </summary>
+	public bool m_AutoRefreshWhenEmpty = true;
+
+	/// <summary>
+	/// Asks the server for a new recommendation list.
+	/// </summary>
+	private void RequestRecommendList()
+	{
 		// Only the request is sent; the items stay as they are until OnReceiveUpdateMessage
 		// replaces the list.
 		main.SendNetMessage(BuildingMessageRegister.FRIEND_RECOMMEND_FRIEND, null);
-        Debug.Log("Refresh");
-
-		AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
-		gameGlobal.ClickEffect(go);
 	}
 
 	/// <summary>
@@ -173,6 +187,14 @@
         child.transform.parent = null;
         UnityEngine.Object.Destroy(child);
         m_RecParent.GetComponent<UIGrid>().repositionNow = true;
+
+        // child was detached above, so childCount already excludes it; zero means every
+        // recommendation of the current list has been added.
+        if (m_AutoRefreshWhenEmpty && m_RecParent.transform.childCount == 0)
+        {
+            Debug.Log("Recommend list empty, requesting a new one");
+            RequestRecommendList();
+        }
 	}
 
 	public void Refresh()
